The position-time scope can crash in its paint handler on data it should handle. Every configuration row's axis column is parsed as an integer, including rows that are not axis selections. So one row with an empty or non-numeric axis entry throws on every repaint. The drawing loop also assumes the position list is at least as long as the time list. The legend flags array is fixed at 32 entries, whatever the axis count. The scope should skip what it cannot use and keep drawing, instead of throwing from paint.

Every 10 ms the timer invalidates the picture box, and the paint handler rebuilds the whole picture. drawSampleLines first works out which axes are enabled by scanning the configuration table. It then walks the interleaved sample lists and draws segments. Any exception thrown there escapes the Paint event. In WinForms that typically leaves the control showing an error cross and never painting again, so the scope just dies.

The first weakness is in the table scan. For each row, the loop reads the type, item name, axis column and value, and then calls int.Parse on the axis column straight away, before it checks whether the row is of the wanted type "5" or "7" or is a "运动轴选择" row at all. The existing comment even warns that every row's axis column must hold an integer. The table is shared configuration, so rows of other types have no reason to carry a numeric axis. If the axis entry is empty, int.Parse("") raises FormatException on the first paint and on every later one. The axis number only matters for rows whose type and item name already match. So I parse it there, with int.TryParse in the same condition, after the name check. A row whose axis column is not an integer is then skipped and leaves the flag as it was. That is the same outcome as a row that does not match. TryParse with no style argument accepts the same integer forms as int.Parse, so every row that parses today still counts the same way.

The second weakness is the sample walk. It runs ii from 0 to m_timeData.Count and reads m_posData[ii] at the same index. The comment says m_posData must be at least as long, but nothing enforces that. Both lists live on moveTestControl and are probably appended one after the other. Say m_timeData holds 5 entries and m_posData holds 4. At ii = 4 the read m_posData[4] throws ArgumentOutOfRangeException. I bound the loop by the smaller of the two counts. With 5 and 4 it draws samples 0 to 3, and the unmatched time waits for a later paint. When the lists are equal the loop covers exactly what it covers now. When m_posData is longer it still stops at m_timeData.Count, so nothing already drawn changes.

The same bound also covers m_totalAxisNum being 0. The field is public and can be set from outside. With 0 axes the header arrays are simply empty, but the walk computes ii % m_totalAxisNum and throws DivideByZeroException as soon as there is any sample. I make the sample count 0 when there are no axes, so the grid still draws and the loop does not run.

The third weakness is isDraw, allocated as new int[32] no matter how many axes there are. The first loop writes isDraw[axis - 1] for axis up to m_totalAxisNum, and the sample walk reads isDraw[axis] only for axes 0 to 7. With m_totalAxisNum set to 40, the first matching row for axis 33 writes isDraw[32], which is out of range. I size the array with Math.Max(m_totalAxisNum, 32). Counts up to 32 keep exactly the array they get today, and larger counts get room for every index the loops touch. Axes past 7 still get no colour and no curve, because the switch statements are unchanged.

I considered a try/catch around the whole paint. That would hide real faults and still leave a frame half drawn, and each of these three failures has a precise cause that can simply be avoided. I also leave the interleaving, scales, colours and legend layout alone. The comments that now misstate things are the int.Parse warning, the "must hold at least as many entries" note and the isDraw sizing note, and I rewrite each one to match.

Tests should pin down four cases. First, a table with a row of another type whose axis column is empty must still paint, and must still enable axis 1 from a "5" row with value "1". Second, an axis-selection row with a non-numeric axis must be ignored. Third, with five times and four positions the first four samples are drawn without an exception. Fourth, a scope with m_totalAxisNum of 0 or 40 and some samples must paint without throwing.

@@ -297,9 +297,9 @@
             {
                 cmdName = "7";
             }
-            // One flag per axis; only the first m_totalAxisNum entries are set here, and an axis
-            // with no matching row stays 0 and is not drawn.
-            int[] isDraw = new int[32];
+            // One flag per axis, with room for at least m_totalAxisNum entries so every axis the
+            // loops below index has one; an axis with no matching row stays 0 and is not drawn.
+            int[] isDraw = new int[Math.Max(m_totalAxisNum, 32)];
             for (int axis = 1; axis <= m_totalAxisNum; axis++)
             {
                 if (m_table.Rows.Count > 0)
@@ -311,21 +311,21 @@
                     int axisNumNo;
                     // The whole table is scanned once per axis, and when several rows match the
                     // last one wins; a value other than "1" or "0" leaves the flag unchanged.
-                    // int.Parse runs on every row before the type check, so each row's axis column
-                    // must hold an integer or the paint throws FormatException.
+                    // The axis column is parsed only for axis-selection rows of the wanted type,
+                    // and such a row whose axis column is not an integer is skipped, so other
+                    // rows may hold any text there without breaking the paint.
                     foreach (DataRow dr in m_table.Rows)
                     {
                         type = dr["配置类型"].ToString();
                         paraName = dr["配置项"].ToString();
                         axisNo = dr["轴数"].ToString();
                         value = dr["配置值"].ToString();
-                        axisNumNo = int.Parse(axisNo);
                         //选择当前轴
                         if (type == cmdName)
                         {
                             // Axis numbers in the table start at 1, while isDraw starts at index
                             // 0.
-                            if (paraName == "运动轴选择" && (axisNumNo == axis))
+                            if (paraName == "运动轴选择" && int.TryParse(axisNo, out axisNumNo) && (axisNumNo == axis))
                             {
                                 if (value == "1") isDraw[axis - 1] = 1;
                                 if (value == "0") isDraw[axis - 1] = 0;
@@ -334,10 +334,16 @@
                     }
                 }
             }
-            // m_posData must hold at least as many entries as m_timeData, because both are indexed
-            // by the same counter below.
+            // Both lists are indexed by the same counter below, so only the samples present in
+            // both are drawn; a time not yet paired with a position, or the reverse, waits for
+            // the next paint. With no axes there is nothing to split the samples among.
             m_posData = moveTestControl.m_posData;
             m_timeData = moveTestControl.m_timeData;
+            int sampleCount = 0;
+            if (m_totalAxisNum > 0)
+            {
+                sampleCount = Math.Min(m_posData.Count, m_timeData.Count);
+            }
 
             // Per-axis previous and current points all start at 0, so each axis's first segment
             // runs from the origin to its first sample.
@@ -454,7 +460,7 @@
             // Sample ii belongs to axis ii % m_totalAxisNum: with 2 axes, samples 0, 2, 4 form
             // axis 0 and samples 1, 3, 5 form axis 1. Scaled times are added to the origin X and
             // scaled positions subtracted from the origin Y, since screen Y grows downward.
-            for (int ii = 0; ii < m_timeData.Count; ii++)
+            for (int ii = 0; ii < sampleCount; ii++)
             {
                 int axis = ii % m_totalAxisNum;
                 switch (axis)
